When a window test meets a dialog it does not expect, the failure says nothing useful. The convert test only answers TemplateMessageBox. Any other modal dialog keeps the click from returning until the one-minute join fails, and nothing reports which dialog was in the way.

Let a test that drives the main window say how the dialogs it expects are to be answered. Any other dialog should be closed promptly and fail the test by its type and title. The convert test should work this way. Tests that run the window without giving answers must behave as they do now.

RunWindow starts a thread, shows the form, posts the test's action and then waits on thread.Join(60000). It has no part in dialogs: a test that expects some has to build its own timer inside the action. The convert test does this with a 50 ms timer that looks only for TemplateMessageBox, notes the texts and sets DialogResult.No.

The weakness is that filter. If a convert click opens some other modal form, the timer keeps ticking but never touches it. PerformClick does not return, the action never reaches form.Close, and after a minute the test fails on a bare Assert.True. That says only that a boolean was false, when the useful fact is which dialog was standing there.

Widening the loop in the convert test alone would be possible, but an unknown dialog would then have to be squeezed into the messages list, where it shows up as a wrong count. RunWindow is the better home, because it already owns the thread and makes the final assertions. I give it an optional second argument, a Func<Form, bool> that answers a dialog and returns true, or returns false for one it does not recognise. RunWindow closes a rejected dialog, records its type name and title, and asserts after the join that the record is empty.

The argument has to be optional. The conversion tests also call RunWindow with a single lambda and collect message box texts with their own use of Texts. With no callback the timer is never started, so their dialogs are left to them and the list of unexpected dialogs stays empty. Type inference is unaffected too, since T still comes from the first lambda alone.

Take a plain modal Form titled "Error" that appears on a convert click. Under the present lines OfType<TemplateMessageBox>() yields nothing for it, so the join runs its full 60000 ms and fails without a name. Under the new lines the callback returns false on the next tick, "Form: Error" is recorded, the dialog closes and the click returns. If the rest of the run completes, Assert.Empty fails with that text. For the expected case, a TemplateMessageBox about an existing output, both versions add one entry to messages and answer No, so the count of four still holds.

The timer's lifetime needs some care. It starts in Shown, before the posted action gets its turn, so it is ticking by the first click. It stops in FormClosed, which means the action no longer has to stop it by hand and a dialog raised while the window is closing is handled as well. The interval stays at 50 ms, so the convert test answers its boxes at the same pace.

Application.OpenForms covers the whole process, and a run that timed out can leave its window open on its old thread. I therefore skip forms for which InvokeRequired is true, otherwise a later test could blame itself for that leftover and try to close it from the wrong thread. Hidden forms and the main window are skipped too. The open forms are copied to an array first, because closing one alters the collection. A callback that returns true without closing its dialog is simply asked again on the next tick, so the parameter's description says that answering is its job.

The convert test is what pins the accepting path: four boxes, each answered once, the kept file untouched, and now no stray dialog either. The rejecting path makes RunWindow fail by design, so a test of it would have to expect that failure around a form opened on purpose. I leave that out here and keep Assert.Empty after the existing checks, so a timeout or an exception from the loop is still reported first. The header comment also needs a few words, since polling is no longer only the business of individual tests.

@@ -3,7 +3,8 @@
  * RunWindow runs one message loop per call, invokes the test's action once the form is shown, and
  * records any exception escaping the loop so it can be asserted null. Each action must close the
  * form, or the one-minute join fails. Dialogs opened from menu items or the convert button are
- * answered by a UI timer that polls the open forms.
+ * answered by a UI timer that polls the open forms; RunWindow runs one itself when it is given an
+ * answer callback, and fails for any dialog the callback does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     public class StartTests
     {
         /// <summary>Opens the main window on an STA thread and returns what act reads once it is shown; act closes it.</summary>
-        internal static T RunWindow<T>(Func<SkpWriterForm, T> act)
+        /// <param name="answer">Answers a visible dialog and returns true, or returns false for an unexpected one, which is
+        /// then closed and fails the test by name. Without it dialogs are left to act.</param>
+        internal static T RunWindow<T>(Func<SkpWriterForm, T> act, Func<Form, bool> answer = null)
         {
+            var unexpected = new List<string>();
             T result = default(T);
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -33,6 +37,20 @@
                     // BeginInvoke runs the action after the Shown handler returns, with the loop
                     // already running; result is read only after Join.
                     form.Shown += (s, e) => form.BeginInvoke((Action)(() => result = act(form)));
+                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += (s, e) =>
+                    {
+                        // OpenForms spans all threads; InvokeRequired skips a window left behind by
+                        // a run that timed out.
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !f.InvokeRequired).ToArray())
+                        {
+                            if (answer(dialog)) continue;
+                            unexpected.Add(dialog.GetType().Name + ": " + dialog.Text);
+                            dialog.Close();
+                        }
+                    };
+                    if (answer != null) form.Shown += (s, e) => timer.Start();
+                    form.FormClosed += (s, e) => timer.Stop();
                     Application.Run(form);
                 }
                 catch (Exception ex) { error = ex; }
@@ -43,6 +61,7 @@
             // fails.
             Assert.True(thread.Join(60000));
             Assert.Null(error);
+            Assert.Empty(unexpected);
             return result;
         }
 
@@ -125,18 +144,6 @@
                 Control input = find("_textInput"), output = find("_textOutput");
                 Button convert = (Button)find("_btnConvert");
                 ((CheckBox)find("_checkUseDefaultFilename")).Checked = true;
-                // each message box is answered with No (or closed) and its texts noted
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (TemplateMessageBox box in Application.OpenForms.OfType<TemplateMessageBox>().ToArray())
-                    {
-                        messages.Add(string.Join("|", Texts(box)));
-                        // Setting DialogResult on a modal form closes it.
-                        box.DialogResult = DialogResult.No;
-                    }
-                };
-                timer.Start();
                 // Each click targets one check in turn: empty input, missing input file, directory
                 // input with file output, then existing output.
                 input.Text = "";
@@ -152,12 +159,20 @@
                 string name = output.Text;
                 output.Text = skp;
                 convert.PerformClick();
-                timer.Stop();
                 // Enabled input and a disabled cancel button mean no conversion was started;
                 // otherwise "started" fails the name assertion.
                 bool idle = find("_grpInput").Enabled && !find("_btnCancel").Enabled;
                 form.Close();
                 return idle ? name : "started";
+            }, dialog =>
+            {
+                // each message box is answered with No and its texts noted
+                var box = dialog as TemplateMessageBox;
+                if (box == null) return false;
+                messages.Add(string.Join("|", Texts(box)));
+                // Setting DialogResult on a modal form closes it.
+                box.DialogResult = DialogResult.No;
+                return true;
             });
             Assert.Equal(Path.Combine(ConversionTests.Data, "city.skp"), defaultName);
             Assert.Equal(4, messages.Count);
